The declarations of the bookmark and code flow components describe themselves incompletely to anything that reads them at run time. The flag that InsertCSBookmarks and RemoveCSBookmarks accept is marked optional, but no default is recorded, so only a compiler that fills one in can leave it out; a reflection call that omits it fails. The component classes also present their methods as ordinary IL, although none has a body. The declarations should state that the omitted flag is false and that the runtime supplies the methods. Existing C# calls must compile and behave as they do now.

The bookmark members take FromCodeWindow as `[In, Optional] bool`. Optional sets only the flag that says an argument may be left out; it does not say what value stands in for it. The comment above InsertCSBookmarks admits as much: the false comes from the C# compiler, which has to invent a value and picks the default of the type. The declaration itself holds no false anywhere.

That is enough for a C# call site, and there the result is right. It is not enough for anyone who works from the metadata. Take a reflection call to InsertCSBookmarks on `_CBookmark` with Type.Missing as its one argument. Under the present lines the parameter reports IsOptional as true but has no constant behind it, so the invoke has nothing to substitute for a boolean and throws an ArgumentException before the component is reached. With a recorded constant of false, the same call substitutes false and goes through to the component.

The second gap is of the same sort, on the two classes. Each extern method carries `MethodImpl(MethodImplOptions.InternalCall)` and nothing about its code type. The code type of that attribute defaults to IL, so Create, ShowWindow, InsertBookmark and the rest claim to be IL methods while having no IL at all. For a ComImport class the truthful statement is that the runtime provides the method. GetMethodImplementationFlags on CCodeFlowClass.Create gives InternalCall alone today, 4096; it should give InternalCall together with Runtime, 4099.

I do not think the code type breaks an ordinary call now. The classes are ComImport, and the runtime most likely routes their internal calls to COM on that ground alone. So I treat this half as a wrong description and not as a crash. It still matters to a tool that goes by the code type to decide whether a method should have a body to read, and it belongs with the default because both are facts that the declarations should state and leave to inference instead.

For the default there are two spellings. One keeps Optional and puts DefaultParameterValue(false) beside it; the other writes `= false` on the parameter. Both give the same optional flag and the same constant. I prefer `= false`: it is what a C# reader expects, and it needs no further attribute type. It also asks nothing new of the language version, because leaving the argument out at a C# call site, which the comment already describes, needs the same language feature. The compiler rejects Optional together with a C# default, so Optional has to go from those parameters. The parameter stays optional in metadata, since the default sets that flag itself.

The In attribute stays as it is, and so do the parameter name, its type and the order of the members. The DispIds keep their values. These are the things a COM caller or a named-argument caller leans on, and nothing in this problem calls for touching them. I also leave marshalling of the boolean alone; it is a separate matter and nothing here suggests that it is wrong.

The default has to be written on both the interface and the class. C# takes an optional value from the member it binds to statically, so a variable typed `_CBookmark` and one typed CBookmarkClass consult different declarations. If only the interface had the constant, a reflection call through the class method would keep failing, and the two would disagree about the same member. That makes four parameters in all: insert and remove, each in two places.

For C# sources the result is identical. A call to InsertCSBookmarks with no argument passes false now, as the default of bool, and passes false afterwards, as the declared constant. A call with true passes true in both cases. Assemblies that are already compiled have their argument baked in at the call site, so they do not notice either. The visible differences are in metadata: a default value where there was none, and a different code type on the class methods.

The code type goes on all ten extern methods, six in CCodeFlowClass and four in CBookmarkClass. Doing only the bookmark class would leave the same false statement next door. MethodCodeType lives in the same namespace as MethodImpl, so the attribute can name it without anything further being brought in. The WindowObject method also has a return attribute between its MethodImpl line and its signature; that attribute is independent and keeps its place.

Some comments need care. The one on InsertCSBookmarks credits the false to what Optional leaves to the compiler, and that stops being true once the value is written down, so it has to say that the declaration supplies it. The one on RemoveCSBookmarks should say the same of its own flag. The class summaries are a good spot to say why Runtime is named, because otherwise somebody may take it for noise and trim it.

A test can pin most of this without creating a component, which would need it registered on the machine. It should reflect over InsertCSBookmarks and RemoveCSBookmarks on both `_CBookmark` and CBookmarkClass and check that the parameter is optional with a default of false. It should also walk the methods declared by the two classes and check that each reports both Runtime and InternalCall. An actual call with the argument omitted still has to be checked against an installed component, since reflection alone cannot show what the component receives.

@@ -41,23 +41,24 @@
 
     /// <summary>
     /// The class ID differs from the DalroTo code flow's, so each build's component is created from
-    /// its own class ID.
+    /// its own class ID. Each method names Runtime as its code type, because the runtime supplies
+    /// the COM call and no IL body stands behind the declaration.
     /// </summary>
     [ComImport, Guid("48CFD47C-1BB0-4086-B34B-1EF96015482F"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class CCodeFlowClass : _CCodeFlow, CCodeFlow
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809344)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809344)]
         public virtual extern void Init([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.DTE DTEObject, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.AddIn AddInObject, [MarshalAs(UnmanagedType.Interface)] ref CyvaTor.CAppSettings AppSettingsObject_HKCU, [MarshalAs(UnmanagedType.Interface)] ref CyvaTor.CAppSettings AppSettingsObject_HKLM);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809345)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809345)]
         public virtual extern void Create();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809346)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern EnvDTE.Window WindowObject();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809347)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809347)]
         public virtual extern void ShowWindow();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809348)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809348)]
         public virtual extern void Shutdown();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809349)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809349)]
         public virtual extern void Parse();
     }
 
@@ -71,16 +72,17 @@
         [DispId(1610809344)]
         void Init([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.DTE DTEObject, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.AddIn AddInObject, [MarshalAs(UnmanagedType.Interface)] ref CyvaTor.CAppSettings AppSettingsObject);
         /// <summary>
-        /// Omitting FromCodeWindow in C# passes false, the default that the [Optional] attribute
-        /// leaves the compiler.
+        /// Omitting FromCodeWindow passes false. The default is part of the declaration, so a
+        /// reflection call with Type.Missing finds it as well as the compiler does. CBookmarkClass
+        /// has to declare the same default, as callers bind to either type.
         /// </summary>
         [DispId(1610809345)]
-        void InsertCSBookmarks([In, Optional] bool FromCodeWindow);
+        void InsertCSBookmarks([In] bool FromCodeWindow = false);
         /// <summary>
-        /// RemoveCSBookmarks takes the same optional flag, with the same false when left out.
+        /// RemoveCSBookmarks takes the same optional flag and declares the same default of false.
         /// </summary>
         [DispId(1610809346)]
-        void RemoveCSBookmarks([In, Optional] bool FromCodeWindow);
+        void RemoveCSBookmarks([In] bool FromCodeWindow = false);
         [DispId(1610809347)]
         void InsertBookmark();
     }
@@ -90,18 +92,20 @@
 
     /// <summary>
     /// ClassInterfaceType.None keeps the runtime from generating a class interface. No source
-    /// interface is named, so this class has no events.
+    /// interface is named, so this class has no events. The methods name Runtime as their code type,
+    /// because the runtime supplies the COM call, and the optional flags repeat the defaults that
+    /// _CBookmark declares.
     /// </summary>
     [ComImport, Guid("067DF6BC-3A73-4B96-B534-5951D7C7C8D5"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class CBookmarkClass : _CBookmark, CBookmark
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809344)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809344)]
         public virtual extern void Init([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.DTE DTEObject, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.AddIn AddInObject, [MarshalAs(UnmanagedType.Interface)] ref CyvaTor.CAppSettings AppSettingsObject);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809345)]
-        public virtual extern void InsertCSBookmarks([In, Optional] bool FromCodeWindow);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
-        public virtual extern void RemoveCSBookmarks([In, Optional] bool FromCodeWindow);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809347)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809345)]
+        public virtual extern void InsertCSBookmarks([In] bool FromCodeWindow = false);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809346)]
+        public virtual extern void RemoveCSBookmarks([In] bool FromCodeWindow = false);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809347)]
         public virtual extern void InsertBookmark();
     }
 }
